Callers that read the rows of a SmartResult have to check for a null DataSet and an empty table collection themselves before touching the first table. Otherwise a result with no parsed data throws. Add a direct, safe way to get the first result table and to ask whether it has any rows.

SmartResult carries its rows in ResultDataSet. The constructor starts it as a fresh empty DataSet, and a comment warns that it has zero tables, so Tables.Count must be checked before indexing Tables[0]. The setter is public, though, so whatever fills the result can also leave ResultDataSet null. Every caller that wants the usual first table therefore repeats the same two checks. One that forgets gets an IndexOutOfRangeException on an empty result, or a NullReferenceException when the DataSet was cleared. Reading the first table of a response is the main job of this model, so it should offer that itself.

I'm adding two methods. GetResultTable returns Tables[0], or null when ResultDataSet is null or has no tables. HasResultRows reports whether that table exists and has at least one row. I'm choosing methods over read-only properties on purpose. A result model like this is probably serialized or bound somewhere, and JSON serializers commonly emit get-only properties. That would quietly change the shape of the output, while methods leave it alone. I'm also not replacing ResultDataSet or changing its default, because callers that index it directly must keep working exactly as they do today.

The constructor comment stays true. I'm extending it to point at the new method, so nobody writes the check by hand again. Edge cases: a DataSet whose first table exists but has zero rows gives a non-null table and HasResultRows false. A null ResultDataSet gives null and false rather than throwing. Tests should cover a fresh SmartResult, a null DataSet, an empty table, and a table with rows.

For example, with a new SmartResult() the present code throws on ResultDataSet.Tables[0]. With the new methods, GetResultTable() returns null and HasResultRows() returns false. Now take a DataSet holding one table with three rows. GetResultTable() returns that same table, HasResultRows() returns true, and Tables[0] still gives what it gives today.

@@ -174,7 +174,8 @@
             this.ResponseTime = string.Empty;
             this.ResultCode = string.Empty;
             this.ResultMessage = string.Empty;
-            // A fresh empty DataSet has zero tables; check Tables.Count before indexing Tables[0].
+            // A fresh empty DataSet has zero tables; check Tables.Count before indexing Tables[0],
+            // or call GetResultTable(), which does that check and also tolerates a null DataSet.
             this.ResultDataSet = new System.Data.DataSet();
         }
         public string MessageId { get; set; }
@@ -185,6 +186,23 @@
         public string ResultCode { get; set; }
         public string ResultMessage { get; set; }
         public System.Data.DataSet ResultDataSet { get; set; }
+        /// <summary>
+        /// 첫번째 결과 테이블. ResultDataSet이 null이거나 테이블이 없으면 null을 반환한다.
+        /// </summary>
+        public System.Data.DataTable GetResultTable()
+        {
+            if (this.ResultDataSet == null || this.ResultDataSet.Tables.Count == 0)
+                return null;
+            return this.ResultDataSet.Tables[0];
+        }
+        /// <summary>
+        /// 첫번째 결과 테이블에 행이 하나 이상 있는지 여부
+        /// </summary>
+        public bool HasResultRows()
+        {
+            System.Data.DataTable table = this.GetResultTable();
+            return table != null && table.Rows.Count > 0;
+        }
     }
     #endregion
 }
